Inserting elements into a document always discards the document's ImportMap when the call ends, for a single element and for a batch alike. Code that places related elements at several separate positions therefore starts each call without the map from the one before. Let callers choose to keep the map across such a series. Calls that do not ask for this must behave as they do today.

InsertElement runs one visitor and then sets position.Parent.Document.ImportMap to null without condition. InsertElements does the same once its loop has ended, so the elements of one batch share whatever the map holds, but nothing survives into the next call. Sharing therefore works only when everything goes in as one consecutive run. A caller that puts one element near the top of a document and another further down has to make two calls, and the second begins with a null map. The map probably records how items of the source were carried over to the target, in which case losing it between calls means repeated work or repeated entries; the visitor that fills it still has to be checked for the exact effect.

I want the choice to sit with the caller, because only the caller knows whether more insertions follow. An optional boolean, keepImportMap, defaulting to false on both entry points, does that. Dropping the clearing altogether would leave stale maps behind for everyone who relies on it now. Having the caller save the map and put it back is no real alternative, since a map created during the insertion is already gone when the call returns. A delegate-based batch over many positions would also work, but it is far more machinery than one condition needs.

Take a document whose ImportMap is M once the first element has been inserted. Today InsertElement(p1, a) leaves null, and InsertElement(p2, b) starts from null. With the option, InsertElement(p1, a, keepImportMap: true) leaves M, InsertElement(p2, b) starts from M, and because that second call uses the default, the map is null afterwards. Calls with two arguments still take the clearing branch and return the same position as before.

The option brings a duty with it: the last call of a series has to leave it off, or the map stays on the document and reaches unrelated insertions. The summaries should say so, and also that a series is meant for elements from the same source, since I would not assume a map suits a different one. An empty sequence passed to InsertElements with the default still clears the map, as it does now, so it can close a series; with the option on, it leaves the map alone. If an insertion throws, the clearing is skipped, exactly as today, and I leave that be. The Tag handling after the loop does not depend on the map and needs no change.

Tests should pin down that the map is null after a default call to either method, that the same instance is still on the document after a call with the option, and that a closing default call clears it. A mixed series, one single insertion followed by a batch, is worth covering too.

@@ -57,11 +57,20 @@
       }
     }
 
-    public static ContentPosition InsertElement(ContentPosition position, Element element)
+    /// <summary>
+    /// With keepImportMap the target document's ImportMap survives the call, so that a series of
+    /// insertions from the same source at separate positions can share it. The last call of such a
+    /// series must leave the option off, which clears the map.
+    /// </summary>
+    public static ContentPosition InsertElement(
+      ContentPosition position, Element element, bool keepImportMap = false)
     {
       var result = Insert(position.Parent, new InsertElementVisitor(position, element));
-      // ImportMap is cleared after the single insertion.
-      position.Parent.Document.ImportMap = null;
+      // ImportMap is cleared after the single insertion unless the caller continues a series.
+      if (!keepImportMap)
+      {
+        position.Parent.Document.ImportMap = null;
+      }
       return result;
     }
 
@@ -74,8 +83,11 @@
     /// <summary>
     /// Each element is inserted at the position returned for the previous one, so the elements end
     /// up in their given order; with no elements the starting position comes back unchanged.
-    /// </summary>
-    public static ContentPosition InsertElements(ContentPosition position, IEnumerable<Element> elements)
+    /// With keepImportMap the target document's ImportMap survives the batch, under the same terms
+    /// as for InsertElement: the last call of a series must leave the option off.
+    /// </summary>
+    public static ContentPosition InsertElements(
+      ContentPosition position, IEnumerable<Element> elements, bool keepImportMap = false)
     {
       InsertElementVisitor insertElementVisitor = null;
       foreach (var element in elements)
@@ -86,8 +98,12 @@
         var ieVisitor = insertElementVisitor ?? (insertElementVisitor = new InsertElementVisitor(position, element));
         position = Insert(toVisit, ieVisitor.Reset(element, position));
       }
-      // ImportMap is cleared once after the whole batch rather than per element.
-      position.Parent.Document.ImportMap = null;
+      // ImportMap is cleared once after the whole batch rather than per element, and not at all
+      // when the caller continues a series.
+      if (!keepImportMap)
+      {
+        position.Parent.Document.ImportMap = null;
+      }
 
       // If the target document has no Tag, it takes the Tag of the first element that belongs to a
       // document; this enumerates the elements a second time.
